Several dialog actor tests can pass while an actor loses or mishandles a value. The size ratio flag is only read back after a round trip, so its 0 case proves little if a dropped item also reads as 0. The horizontal line round trip never checks item 512 or the line colour on the way back. The text direction lookup is tried at a single position, which is also the last one. Tighten these tests so that a lost item, a lost colour or a wrong array position fails. Every existing check must stay.

These tests exist to show that values survive the trip between the engine's set and the dialog's. The weakness is in what they accept as proof. The clearest case is the size ratio flag: the test converts to the dialog set and back in one expression and compares GetInt(513) with the expected number. Its own comment says that both 0 and 1 must survive, but only the 1 case is strong evidence. GetInt on an item that is not in the set probably gives 0, and then a converter that drops the flag altogether looks the same as one that carries a 0.

Taking sizeRatio 0 with a converter that forgets the item: under the present lines the comparison is 0 against whatever an absent item reads as, so with a default of 0 the case passes although nothing came back. With the new lines the same converter fails at ItemExist, before the value is even compared. With sizeRatio 1 the present comparison already catches the loss, so the gap is exactly the zero case, the one a reader would assume is covered.

I prefer asking the set whether the item is there over changing the numbers. Other inputs such as 2 would avoid the ambiguity, but 0 and 1 are the values the flag is meant to carry, and 0 has to be tested as itself. Splitting the chained expression also lets me check the halfway point. The flag travels as dialog item 2, so requiring that item after ToDlgSet shows which direction lost it. I only require that it exists there and do not pin its dialog value, because the dialog may well hold the flag in another form; the test's promise is about what comes back.

The horizontal line test has a related hole on its return leg. After ToEngineSet it checks the set id, item 515 and the string in the line style, while its comment speaks of restoring the values in general. Item 512 and the colour in item 1 of the line style are not compared, so a converter that mislaid either on the way back goes unnoticed. I compare 512 with 1 and the colour with 0xFF0000 beside the existing checks. Both expected values are nonzero, so no separate existence check is needed for them.

The text direction test has the same problem in another shape. The array holds 6 at position 0 and 3 at position 1, and only index 1 is tried. An actor that always took the last element, ignoring the index, would write 3 and pass today. Running the test with index 0 expecting 6 as well as index 1 expecting 3 closes that: the faulty actor still writes 3 for index 0, and the comparison with 6 fails. Two rows are enough, since no constant position satisfies both.

I turn the existing test into a theory rather than writing a second test beside it, because the setup is identical and only the index and the expected number differ. The part without an array then runs for both indexes too. That brings the zero ambiguity back for index 0, where an actor that removed item 513 might look as if it had left the index alone. So that part also asks whether item 513 still exists before comparing it with the index.

The comments have to move with this. The one saying that item 513 holds index 1 stops being true once the index varies, and so does the one saying that index 1 selects 3. I reword both around the index under test and state why existence is checked, so nobody later takes those assertions for redundant.

What remains to be confirmed is that the actors really meet the stricter expectations, in particular that index 0 is not treated as a special case. A plain lookup should satisfy it. If one of the new checks fails, that points at the actor and is what these tests are for, so the expectation should not be relaxed to suit it. No existing assertion is weakened: the id 700, the 40, the string, the looked-up 3 and the untouched 1 are all still required.

@@ -73,8 +73,12 @@
             // The conversion back restores set id 700 along with the values.
             TalretecParameterSet back = converter.ToEngineSet(dlgSet);
             Assert.Equal(700, back.GetSetID());
+            Assert.Equal(1, back.GetInt(512));
             Assert.Equal(40, back.GetInt(515));
-            Assert.Equal("dash", back.GetItemSet(516).GetString(2));
+            // The line style has to come back whole, the colour as well as the style name.
+            TalretecParameterSet backLineStyle = back.GetItemSet(516);
+            Assert.Equal(0xFF0000, backLineStyle.GetUInt(1));
+            Assert.Equal("dash", backLineStyle.GetString(2));
             // Converting back leaves the dialog set's line style still readable.
             Assert.Equal("dash", dlgSet.GetItemSet(5).GetString(2));
         }
@@ -90,33 +94,45 @@
             // An empty line-style set is supplied, so only item 513 is under test.
             engineSet.SetItemSet(516, new TalretecParameterSet(516));
 
+            // A dropped item could read as 0 and pass for the flag's own 0, so both steps check
+            // that the item exists. Engine item 513 is dialog item 2.
+            TalretecParameterSet dlgSet = converter.ToDlgSet(engineSet);
+            Assert.True(dlgSet.ItemExist(2));
+
             // Both 0 and 1 must survive the round trip from engine to dialog and back.
-            Assert.Equal(sizeRatio, converter.ToEngineSet(converter.ToDlgSet(engineSet)).GetInt(513));
+            TalretecParameterSet back = converter.ToEngineSet(dlgSet);
+            Assert.True(back.ItemExist(513));
+            Assert.Equal(sizeRatio, back.GetInt(513));
         }
 
-        [Fact]
-        public void Text_direction_apply_to_index_is_looked_up_in_the_engine_array()
+        [Theory]
+        [InlineData(0, 6)]
+        [InlineData(1, 3)]
+        public void Text_direction_apply_to_index_is_looked_up_in_the_engine_array(int index, int expectedApplyTo)
         {
             object actor = Create("Hword.Actor.Page.TextDirectionDlgActor");
 
             var engineSet = new TalretecParameterSet(0);
-            engineSet.SetInt(513, 4, 1);
+            engineSet.SetInt(513, 4, index);
             var applyTo = new TalretecParameterArray(2);
             applyTo.SetInt(0, 4, 6);
             applyTo.SetInt(1, 4, 3);
-            // Item 515 holds [6, 3], and item 513 holds the dialog's index 1 into it.
+            // Item 515 holds [6, 3], and item 513 holds the dialog's index into it. Trying both
+            // positions rules out an actor that always takes the same element.
             engineSet.SetItemArray(515, applyTo);
             applyTo.Dispose();
 
             Invoke(actor, "OnUpdateEngineSet", engineSet);
-            // Index 1 selects 3, which replaces the index in item 513.
-            Assert.Equal(3, engineSet.GetInt(513));
+            // Index 0 selects 6 and index 1 selects 3, which replaces the index in item 513.
+            Assert.Equal(expectedApplyTo, engineSet.GetInt(513));
 
-            // Without the array the dialog's index stays as it is.
+            // Without the array the dialog's index stays as it is. The item must still exist, as
+            // a removed one could read as index 0.
             var withoutArray = new TalretecParameterSet(0);
-            withoutArray.SetInt(513, 4, 1);
+            withoutArray.SetInt(513, 4, index);
             Invoke(actor, "OnUpdateEngineSet", withoutArray);
-            Assert.Equal(1, withoutArray.GetInt(513));
+            Assert.True(withoutArray.ItemExist(513));
+            Assert.Equal(index, withoutArray.GetInt(513));
         }
     }
 }
